The Form1 tests leave several everyday paths unchecked. Snapshot handling is only tested when an older snapshot already holds B:. The ordinary start, where nothing holds the letter, is never covered, and nothing confirms that B: is free again once the window closes. The path buttons are only tested with OK, so cancelling the folder dialog is unguarded. Generieren is never run with all four sources filled, with a target that lacks a trailing backslash, or with code already in the box. These cases should be covered so regressions in them are caught.

The start test builds an older snapshot and exposes it at B:. It then opens Form1 and checks three things: Load fills the boxes, Load writes the shipped licence, and Form1 exposes a snapshot of its own at B:. After Close it checks that the new snapshot is gone and that the older one has an empty ExposedName. That is the hard case, where Form1 must first take the letter away from someone else. The ordinary case is a machine where nothing sits on B:. There Form1 only has to expose its snapshot and later remove it. No test exercises that case.

A bug that only shows on a clean machine would slip through. One example is a Load that assumes something must be unexposed before it exposes its own snapshot. Another is a Close that removes only what it took over. I want a second start test. Before the window opens, it asserts that nothing is at B:. While the window is open, it asserts that exactly one snapshot is at B: and that the stub holds one snapshot more than before. After Close, B: must be empty, the new id must be gone, and the count must be back where it started. The count check catches Form1 creating more than one snapshot, which the B: query alone would miss.

Both start tests need the same question answered: which snapshots does the stub currently expose at B:? Today that question is written inline as QuerySnapshots().Single(s => s.ExposedName == @"B:\"). The comment beside it notes that the stub stores B: as B:\. I add a small helper, AufB, that returns the ids of the snapshots exposed at B:\ as a Guid array. The comment about the stored form moves onto the helper. Returning ids instead of the property objects keeps the helper free of any AlphaVSS type name the file does not already mention. Guid is already in use, and Where and Select come from System.Linq, which is already imported.

In the existing start test I replace the inline lookup with neuId = Assert.Single(AufB()) followed by Assert.NotEqual(altId, neuId). This is no looser than before. Enumerable.Single threw unless exactly one snapshot matched, and Assert.Single fails under the same condition with a clearer message. I also add Assert.Empty(AufB()) after Close. Today's assertions say the older snapshot has an empty ExposedName and the new id is gone. They do not say directly that nothing else still holds B:. A stray second exposure would pass them, and the new assertion closes that hole. I reword the comment that mentioned the stored form so it still matches the code.

The new start test begins with Assert.Empty(AufB()) as a precondition. xUnit runs the tests of one class one after another, and the existing start test deletes its older snapshot at the end. So in a normal run B: should be free. If it is not, the precondition fails loudly instead of letting the later assertions give a misleading result. The header comment at the top of the file says "the start test" sets up shared files and checks Load and Close. Now there are two, so I change the sentence to say the start tests do this, with and without an older snapshot holding B:.

Next are the path buttons. PfadWaehlen_FuelltDasFeldNebenDemKnopf clears each box, opens the folder dialog, selects Personal under the first root node and presses OK. It then expects the Personal folder path in the box. Nothing checks what happens when the user presses Cancel. The natural expectation is that the box keeps what it had. If Form1 wrote the dialog's SelectedPath regardless of the result, cancelling would silently blank or overwrite a configured source or target. That is exactly the kind of damage a backup tool should not do. Form1 probably checks for DialogResult.OK before writing the path, and the test pins that down.

The cancel test needs the same five button-to-box pairs as the OK test. Copying the tuple array would invite the two lists to drift apart. So I lift it into a static readonly field, Pfadknoepfe, typed as an array of (string, string), and let both loops iterate it. The existing loop body keeps using paar.Item1 and paar.Item2 unchanged. The cancel test sets each box to C:\Vorher. It then presses the button whose Text is "Cancel" in the dialog, found the same way the OK test finds the "OK" button, and expects C:\Vorher afterwards.

Setting a non-empty value first matters. If the box were empty, a Form1 that wrote an empty SelectedPath on cancel would still pass. The dialog's Cancel button is presumably labelled "Cancel" in the Mono dialog, in the same way the existing test relies on its "OK" label. If it is not, the Single call fails and the test says so rather than passing vacuously.

Now Generieren. The one test today fills textBox1 and textBox3, leaves textBox2 and textBox4 empty, and gives the target with a trailing backslash. It checks the whole code box text. Three things stay unpinned. textBox2 and textBox4 are never used with a value, so a Generieren that ignored them, or took them in the wrong order, would pass. A target without a trailing backslash is never tried. And the code box is not cleared beforehand, so the test relies on whatever Load put there. That is "robocopy a b" and friends if the start test ran first, or something else otherwise. It therefore does not state that Generieren replaces old content instead of appending to it.

I add a second Generieren test with all four sources set. textBox1 is C:\Eins, textBox2 is C:\Zwei\ with a trailing backslash, textBox3 is D:\Drei, and textBox4 is F:\Vier\Fuenf. The target is E:\Sicherung without a trailing backslash. Before the click I set the code box to "robocopy alt alt".

By the rules in the existing comment, trailing backslashes are dropped and the drive letter becomes a folder. So C:\Zwei\ must yield a copy line from "C:\Zwei" to "E:\Sicherung\C\Zwei" with /E /XJ /COPY:DAT /R:0. Its mirror line goes to "E:\Sicherung\C\Zwei_spiegelung" with /E /XJ /MIR /R:0. F:\Vier\Fuenf must yield targets "E:\Sicherung\F\Vier\Fuenf" and "E:\Sicherung\F\Vier\Fuenf_spiegelung". The result is eight lines, each ending in \r\n, in box order, with no trace of "robocopy alt alt".

Under the present tests any of these outputs would go unchecked. Take the target E:\Sicherung without the backslash as an example. Form1 probably trims the trailing backslash and then joins with a single backslash, so it should give E:\Sicherung\C\Eins and not E:\SicherungC\Eins or E:\Sicherung\\C\Eins. The new expected text pins that down.

I keep the new Generieren case as a separate Fact instead of turning the existing one into a Theory. The existing assertion stays exactly as strong as it is. The new case reads as its own statement about four sources, a bare target and replacement of old code. Drive roots such as C:\ as a source I leave alone. The existing comment says nothing about how they map, and I do not want to guess an expectation there.

All new code stays in the file's style. The helper carries a German one-line comment as MitFenster, ImDialog and Meldung do, and the explanatory comments inside the tests are in English. Lookups go through Feld and ImDialog, tests wrap their work in MitFenster, and xUnit's Assert.Single, Assert.Empty and Assert.Equal do the checking. No new import is needed. No licence path is touched: none of the new tests presses btnSichern or opens the licence dialog, and every existing check stays in place.

@@ -3,8 +3,8 @@
  * runs, finds controls by name and clicks buttons. A click that opens a modal dialog does not
  * return until that dialog closes, so a timer acting inside the dialog's message loop finds the
  * dialog and works it. The tests share files on disk: Datensicherung.txt, Lizenz.LizenzDatei and
- * the VSS stub's snapshot list. The start test sets these up and checks how Load and Close treat
- * them.
+ * the VSS stub's snapshot list. The start tests set these up and check how Load and Close treat
+ * them, with and without an older snapshot already holding B:.
  */
 using System;
 using System.IO;
@@ -89,6 +89,13 @@
         // Each call gives a new object, but all of them read and write the stub's one snapshot
         // file.
         return VssFactoryProvider.Default.GetVssFactory().CreateVssBackupComponents();
+    }
+
+    // Die Kennungen der Schattenkopien, die gerade unter B: bereitstehen.
+    private static Guid[] AufB()
+    {
+        // The stub stores B: as B:\, so that is the name to compare with.
+        return Vss().QuerySnapshots().Where(s => s.ExposedName == @"B:\").Select(s => s.SnapshotId).ToArray();
     }
 
     [Fact]
@@ -121,26 +128,51 @@
             {
                 Assert.Equal(ressource.ReadToEnd(), File.ReadAllText(Lizenz.LizenzDatei));
             }
-            // The stub stores B: as B:\. A new id shows that Form1 made its own snapshot and did
-            // not reuse the old one.
-            var bereit = Vss().QuerySnapshots().Single(s => s.ExposedName == @"B:\");
-            Assert.NotEqual(altId, bereit.SnapshotId);
-            neuId = bereit.SnapshotId;
+            // Exactly one snapshot holds B:. A new id shows that Form1 made its own snapshot and
+            // did not reuse the old one.
+            neuId = Assert.Single(AufB());
+            Assert.NotEqual(altId, neuId);
         });
 
         var snaps = Vss().QuerySnapshots().ToList();
         Assert.DoesNotContain(snaps, s => s.SnapshotId == neuId);
         Assert.Equal("", snaps.Single(s => s.SnapshotId == altId).ExposedName);
+        // Nothing may hold B: once the window is closed.
+        Assert.Empty(AufB());
         // Removes the older snapshot so that it does not stay in the stub's file for later runs.
         alt.DeleteSnapshot(altId, true);
     }
 
     [Fact]
+    public void Start_OhneAeltereSchattenkopie_StelltEigeneBereitUndRaeumtAuf()
+    {
+        // Nothing holds B: beforehand, so Form1 only has to expose its own snapshot. After Close
+        // the letter must be free again and the stub must hold as many snapshots as before.
+        Assert.Empty(AufB());
+        int vorher = Vss().QuerySnapshots().Count();
+        Guid neuId = Guid.Empty;
+
+        MitFenster(form =>
+        {
+            // One snapshot more than before, and that one is the one at B:.
+            neuId = Assert.Single(AufB());
+            Assert.Equal(vorher + 1, Vss().QuerySnapshots().Count());
+        });
+
+        Assert.Empty(AufB());
+        Assert.DoesNotContain(Vss().QuerySnapshots(), s => s.SnapshotId == neuId);
+        Assert.Equal(vorher, Vss().QuerySnapshots().Count());
+    }
+
+    // Jeder Pfadknopf mit dem Feld, das er füllt.
+    private static readonly (string, string)[] Pfadknoepfe = { ("btnPfad", "textBox1"), ("btnPfad2", "textBox2"), ("btnPfad3", "textBox3"), ("btnPfad4", "textBox4"), ("btnZiel", "textBoxSicherung") };
+
+    [Fact]
     public void PfadWaehlen_FuelltDasFeldNebenDemKnopf()
     {
         MitFenster(form =>
         {
-            foreach (var paar in new[] { ("btnPfad", "textBox1"), ("btnPfad2", "textBox2"), ("btnPfad3", "textBox3"), ("btnPfad4", "textBox4"), ("btnZiel", "textBoxSicherung") })
+            foreach (var paar in Pfadknoepfe)
             {
                 var feld = Feld<TextBox>(form, paar.Item2);
                 // Cleared first, so the assertion reflects the dialog's choice and not a leftover
@@ -160,6 +192,26 @@
     }
 
     [Fact]
+    public void PfadWaehlen_Abbrechen_LaesstFeldUnveraendert()
+    {
+        MitFenster(form =>
+        {
+            foreach (var paar in Pfadknoepfe)
+            {
+                var feld = Feld<TextBox>(form, paar.Item2);
+                // A value that is not empty, so a box overwritten with an empty path on Cancel
+                // would show.
+                feld.Text = @"C:\Vorher";
+                ImDialog(Feld<Button>(form, paar.Item1).PerformClick, dialog =>
+                {
+                    dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                Assert.Equal(@"C:\Vorher", feld.Text);
+            }
+        });
+    }
+
+    [Fact]
     public void Generieren_SchreibtKopieUndSpiegelungJeQuellpfad()
     {
         MitFenster(form =>
@@ -181,6 +233,36 @@
                 "robocopy \"C:\\Daten\" \"E:\\Sicherung\\C\\Daten_spiegelung\" /E /XJ /MIR /R:0\r\n" +
                 "robocopy \"D:\\Bilder\" \"E:\\Sicherung\\D\\Bilder\" /E /XJ /COPY:DAT /R:0\r\n" +
                 "robocopy \"D:\\Bilder\" \"E:\\Sicherung\\D\\Bilder_spiegelung\" /E /XJ /MIR /R:0\r\n",
+                Feld<TextBox>(form, "textBoxCode").Text);
+        });
+    }
+
+    [Fact]
+    public void Generieren_MitVierQuellenUndZielOhneBackslash_ErsetztDenCode()
+    {
+        MitFenster(form =>
+        {
+            Feld<TextBox>(form, "textBox1").Text = @"C:\Eins";
+            Feld<TextBox>(form, "textBox2").Text = @"C:\Zwei\";
+            Feld<TextBox>(form, "textBox3").Text = @"D:\Drei";
+            Feld<TextBox>(form, "textBox4").Text = @"F:\Vier\Fuenf";
+            Feld<TextBox>(form, "textBoxSicherung").Text = @"E:\Sicherung";
+            // Old content that must not survive the click.
+            Feld<TextBox>(form, "textBoxCode").Text = "robocopy alt alt";
+
+            // All four boxes give lines, in box order. A target without a trailing backslash
+            // must be joined exactly like one with it.
+            Feld<Button>(form, "btnGenerieren").PerformClick();
+
+            Assert.Equal(
+                "robocopy \"C:\\Eins\" \"E:\\Sicherung\\C\\Eins\" /E /XJ /COPY:DAT /R:0\r\n" +
+                "robocopy \"C:\\Eins\" \"E:\\Sicherung\\C\\Eins_spiegelung\" /E /XJ /MIR /R:0\r\n" +
+                "robocopy \"C:\\Zwei\" \"E:\\Sicherung\\C\\Zwei\" /E /XJ /COPY:DAT /R:0\r\n" +
+                "robocopy \"C:\\Zwei\" \"E:\\Sicherung\\C\\Zwei_spiegelung\" /E /XJ /MIR /R:0\r\n" +
+                "robocopy \"D:\\Drei\" \"E:\\Sicherung\\D\\Drei\" /E /XJ /COPY:DAT /R:0\r\n" +
+                "robocopy \"D:\\Drei\" \"E:\\Sicherung\\D\\Drei_spiegelung\" /E /XJ /MIR /R:0\r\n" +
+                "robocopy \"F:\\Vier\\Fuenf\" \"E:\\Sicherung\\F\\Vier\\Fuenf\" /E /XJ /COPY:DAT /R:0\r\n" +
+                "robocopy \"F:\\Vier\\Fuenf\" \"E:\\Sicherung\\F\\Vier\\Fuenf_spiegelung\" /E /XJ /MIR /R:0\r\n",
                 Feld<TextBox>(form, "textBoxCode").Text);
         });
     }
